The check that decides whether a failed Microsoft sign-in needs an administrator misreads some failures. If a sender turns down the permissions page and the text carries both AADSTS65004 and consent_required, they are told to chase their IT administrator, although they only need to try again. In the other direction, AADSTS90093, an operation only an administrator can perform, is not recognised. Error codes also match inside longer numbers and only in capitals. Codes should count as whole numbers in any letter case, AADSTS900941 should still be recognised, and other wording should keep today's answers.

AsksForAdminApproval is one flat chain of Contains calls. Any of three AADSTS codes, two literal phrases or AdminApprovalCode found anywhere in the text makes it true. Nothing weighs one signal against another, and that is the root of the trouble: consent_required is a generic sign-in error name which says that consent is missing, not who has to give it. A specific Microsoft code beside it can settle that question, yet the present chain never looks for one that points away from the administrator.

Take the text "consent_required: AADSTS65004: User declined to consent to access the app." None of the three listed codes is in it, and neither is "admin approval", but the consent_required test succeeds, so the method returns true today. Under the new lines no approval code matches, the two explicit phrases are absent, and consent_required is discounted because AADSTS65004 is there, so the result is false. The second example is "AADSTS90093: This operation can only be performed by an administrator." Every present test fails on it and the answer is false; with AADSTS90093 in the list it becomes true.

This matters because the answer steers what the sender is told. The Windows broker and the mail account code both use it to choose AdminApprovalCode for the failure, and the setup wizard treats that code as a case of its own. A wrong true sends someone to an administrator who has nothing to fix, and a wrong false hides the one step that would help. Once a declined request stops being classed this way it probably falls through to the general sign-in failure handling in those callers; I still have to check that the wording there reads sensibly.

I considered letting AADSTS65004 veto everything, with an early return of false. That goes too far. Text that says "admin approval" outright, or that already carries AdminApprovalCode, has named the administrator, and a decline elsewhere in the same message does not undo it. The same holds for a listed approval code: if AADSTS65001 and AADSTS65004 both appear, the answer should stay true as it is today. So the decline weakens only consent_required, the one ambiguous signal. Simply dropping consent_required is no better, since a bare consent_required with no code gives true now and should continue to.

As codes now argue both ways, they have to be read exactly. A plain substring test finds AADSTS65004 inside any longer number that begins with the same digits, and the present tests have the same looseness for the approval codes. A small helper that accepts a code only when no further digit follows fixes both directions. It has to keep searching after a rejected hit, because a longer number may come first and the exact code later in the same text. Ignoring case there also brings the codes in line with the phrases, which already ignore it.

Exact matching has one trap. AADSTS900941 is, as far as I know, Microsoft's administrator consent code for an app it considers risky, and today it is caught only because it starts with AADSTS90094. Under whole-number matching it would silently stop being recognised, so it needs its own entry in the list. Any other longer number that merely begins with a listed code stops counting unless the wording qualifies by itself, which is the intended difference. Null and empty text still return false through the same length pattern, and the signature stays as it is, so callers are unaffected.

Tests should pin down both examples above, each listed code alone, AADSTS900941, and a lower-case aadsts65001. They should also cover a code at the very end of the text, where there is no next character to inspect, and a longer number followed later by the exact code. For precedence I want AADSTS65004 together with AADSTS65001, with "admin approval" and with AdminApprovalCode, all true, plus a bare consent_required, also true. The comment at the top describes the codes as case-sensitive, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed settings for sending through a sender's own Microsoft or Google account. It covers
  * client registrations, the permissions explanation shown to senders, and a text check on sign-in
- * failures for the administrator-approval case. AsksForAdminApproval matches the AADSTS codes
- * case-sensitively and the phrases case-insensitively, and returns false for null or empty text.
+ * failures for the administrator-approval case. AsksForAdminApproval matches the AADSTS codes as
+ * whole numbers, ignores letter case throughout, does not mistake a sender's own refusal for a
+ * missing approval, and returns false for null or empty text.
  */
 namespace ZensaVik.Core;
 
@@ -42,22 +43,49 @@
     public const string AdminApprovalMessage =
         "Your Microsoft 365 administrator needs to approve ZensaVik once for your organisation.";
 
+    /// <summary>
+    /// Microsoft sign-in errors that only an administrator can clear. They are matched as whole
+    /// numbers, so a longer code such as AADSTS900941 needs its own entry.
+    /// </summary>
+    private static readonly string[] AdminApprovalErrors =
+    {
+        "AADSTS65001", "AADSTS90093", "AADSTS90094", "AADSTS900941", "AADSTS90095",
+    };
+
+    /// <summary>Microsoft's error when the sender turned down the permissions page themselves.</summary>
+    private const string ConsentDeclinedError = "AADSTS65004";
+
     /// <summary>The page where an organisation's administrator approves the app.</summary>
     public static string MicrosoftAdminConsentUrl(string clientId) =>
         "https://login.microsoftonline.com/organizations/adminconsent?client_id=" +
         Uri.EscapeDataString(clientId);
 
     /// <summary>Spots an administrator approval requirement in a sign-in failure,
-    /// whether it came as a mapped code or raw Microsoft text.</summary>
+    /// whether it came as a mapped code or raw Microsoft text. "consent_required" doesn't
+    /// say whose consent is missing, so it doesn't count when the sender declined.</summary>
     public static bool AsksForAdminApproval(string? message) =>
         message is { Length: > 0 } m &&
-        (m.Contains("AADSTS65001") || m.Contains("AADSTS90094")
-         || m.Contains("AADSTS90095") || m.Contains("admin approval",
-             StringComparison.OrdinalIgnoreCase)
-         || m.Contains("consent_required", StringComparison.OrdinalIgnoreCase)
-         || m.Contains(AdminApprovalCode, StringComparison.OrdinalIgnoreCase));
+        (Array.Exists(AdminApprovalErrors, code => CarriesMicrosoftError(m, code))
+         || m.Contains("admin approval", StringComparison.OrdinalIgnoreCase)
+         || m.Contains(AdminApprovalCode, StringComparison.OrdinalIgnoreCase)
+         || (m.Contains("consent_required", StringComparison.OrdinalIgnoreCase)
+             && !CarriesMicrosoftError(m, ConsentDeclinedError)));
 
     /// <summary>The app's own API scope for the given client.</summary>
     public static string ZensaVikApiScope(string clientId) =>
         "api://" + clientId + "/access_as_user";
+
+    /// <summary>Whether the text holds this exact error code, not just a longer number
+    /// that starts with it.</summary>
+    private static bool CarriesMicrosoftError(string message, string code)
+    {
+        int at = message.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int end = at + code.Length;
+            if (end == message.Length || !char.IsDigit(message[end])) return true;
+            at = message.IndexOf(code, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
